The logging test only covers a single switch from on to off. Nothing checks that turning logging back on makes it write again, that doing so adds to the existing log rather than starting it over, or that a second switch-off stops writing too. The test should walk logging through a full on, off, on, off cycle so that repeated toggling from the options is covered.

Today `LoggingWritesOnlyWhileItIsSwitchedOn` sets `app.AppData.EnableLogging` to true, calls `app.UpdateLogging()`, writes one fresh GUID, then switches logging off, calls `UpdateLogging()` again and writes a second GUID. After the finally block it reads `Commander.log` and asserts that the first marker is there and the second is not. That proves a single transition from on to off. In the application, though, the switch is a setting a user can flip many times, and each flip goes through the same `UpdateLogging()` call. A broken re-enable path would pass this test unnoticed: a writer that stays closed after the first switch-off, a re-open that truncates the file, or a second switch-off that fails to close the writer again.

I want to extend this test rather than add a separate one. It already owns the log path, the GUID markers and the finally block that leaves logging off for the tests that follow. A second test would repeat all of that and would also need its own clean-up. So I add a third marker, `again`, written after logging is switched back on inside the same try block. The existing finally still switches logging off, so that clean-up stays as it is. After the finally I write a fourth marker, `later`, before the file is read. At that point logging has been switched off for the second time, so this marker must not reach the log. That covers the second switch-off without another toggle inside the try.

For the assertions I keep both existing checks. I add `Assert.Contains(again, text)` and `Assert.DoesNotContain(later, text)`. To show that switching logging back on adds to the log rather than starting it afresh, I also assert that the first marker's ordinal index is below the third's. If re-enabling truncated the file, `on` would be gone and `IndexOf(on)` would return -1. The `Assert.Contains(on, text)` already catches that. The ordering check also rules out a re-enable that writes somewhere other than after the earlier entries. I use `StringComparison.Ordinal` because the markers are GUIDs and culture-sensitive comparison would add nothing. `System` is already imported for `Guid`, so no new using is needed.

For example, say the four GUIDs begin a1…, b2…, c3… and d4…. Under the present lines the log only has to hold a1… and must not hold b2…. Nothing is said about what happens afterwards. Under the new lines the log must hold a1… and then c3… further on, and it must hold neither b2… nor d4…. If `UpdateLogging()` probably reopens the log in append mode, as the existing expectation that earlier output survives suggests, all five checks pass. A re-open that overwrote the file would fail on `on`.

The comment above the read has to change, because it speaks only of the first and second markers. I rewrite it to describe all four markers and the append expectation. The comment about fresh GUIDs still holds for the new markers as it stands.

@@ -100,6 +100,8 @@
             // from this test.
             string on = Guid.NewGuid().ToString();
             string off = Guid.NewGuid().ToString();
+            string again = Guid.NewGuid().ToString();
+            string later = Guid.NewGuid().ToString();
             try
             {
                 app.AppData.EnableLogging = true;
@@ -108,6 +110,10 @@
                 app.AppData.EnableLogging = false;
                 app.UpdateLogging();
                 Logging.Instance.WriteLine(off);
+                // Switching logging back on must make it write again.
+                app.AppData.EnableLogging = true;
+                app.UpdateLogging();
+                Logging.Instance.WriteLine(again);
             }
             finally
             {
@@ -117,11 +123,19 @@
                 app.UpdateLogging();
             }
 
-            // The log is read only after logging is off, and it must hold the first marker but not
-            // the second.
+            // Logging has now been switched off a second time, so this marker must not reach the
+            // log either.
+            Logging.Instance.WriteLine(later);
+
+            // The log is read only after logging is off. It must hold the first and third markers
+            // but neither the second nor the fourth. Switching logging back on must add to the log
+            // rather than start it afresh, so the first marker still stands ahead of the third.
             string text = File.ReadAllText(log);
             Assert.Contains(on, text);
             Assert.DoesNotContain(off, text);
+            Assert.Contains(again, text);
+            Assert.DoesNotContain(later, text);
+            Assert.True(text.IndexOf(on, StringComparison.Ordinal) < text.IndexOf(again, StringComparison.Ordinal));
         }
     }
 }
